When the Frostfire set bonus is inactive, the armour tooltip shows only a generic line: every piece must be equipped and at level 4. It does not say which of the four pieces are missing or under-upgraded. It also does not say whether the hovered piece meets the requirement. Players have to check each slot by hand to find out why the bonus is off.

The tooltip should list all four pieces with their state on the local player: not worn, worn below the required quality (showing current and required quality), or ready. It should show a ready count and the hovered piece's own quality when it falls short. The required quality should come from one place rather than being written into several text lines.

Today the block is built by `BuildDescription`, which takes no arguments. It writes the header, a fixed "Gerekli kalite: 4" line, the stat and skill bonuses read from config, and then one status line. That line asks `FrostfireSetBonus.IsActive(player)` whether the bonus is on. When the answer is no, the only help is the sentence "Tüm parçalar 4. seviyede ve kuşanılmış olmalıdır." The tooltip already knows which item is being hovered (`__0` in the postfix) and can reach the local player. It uses neither to say anything specific about the pieces, so the reason the bonus is off stays hidden.

A second, smaller weakness is that the required quality appears as a bare literal in two text lines: "Gerekli kalite: 4" and "4. seviyede". It will be needed again for the per-piece comparison, and three separate copies of the same rule invite drift. I want one `RequiredQuality` constant that every text line and every comparison reads. The set check in `FrostfireSetBonus` probably uses the same level. A comment on the constant should ask that the two be kept in step, because this tooltip only describes the rule and does not enforce it.

The four prefab names also live in one long boolean expression inside `IsFrostfireItem`. For a checklist I need the pieces in a fixed order with a label each. So the names move into a `PiecePrefabs` array, with a parallel `PieceLabels` array of Turkish slot names to match the rest of the text. A `GetPieceIndex` helper returns the position of an item's drop prefab in that array, or -1. The null checks on the item and its `m_dropPrefab` move into it. `IsFrostfireItem` becomes `GetPieceIndex(item) >= 0`. Its name and its doc comment stay accurate: it still matches on the drop prefab name, and a null item or one without a drop prefab still never counts. `Array.IndexOf` comes from `System`, which is already imported.

To find what the player wears, I take `player.GetInventory()` and walk `GetEquippedItems()`, the game's own list of equipped items. Each item goes through `GetPieceIndex`, and matches are stored in an array with one slot per piece, so a slot left null means that piece is not worn. The game cannot equip two items in the same armour slot, so duplicates should not occur. Even so, the first match is kept and later ones are ignored, which keeps the result deterministic. I guard against a null inventory by returning the all-null array. That shows every piece as not worn instead of throwing while a tooltip is being drawn.

The per-piece list sorts each slot into one of three states. A null slot prints the label with "kuşanılmadı" in the same red the inactive line uses. A worn piece whose `m_quality` is below `RequiredQuality` prints "kalite q/4" in orange. A worn piece at or above the required level prints "hazır" in the green used for bonuses. Above the list a header gives the ready count over `PiecePrefabs.Length`, where only pieces that are both worn and at the required quality count as ready. I considered counting worn pieces instead, but "3/4" would then say nothing about quality, and quality is the half of the rule players forget. A blank line follows the list so it lines up with the spacing of the other sections.

I also considered building the checklist into the status if/else, printing it only when the bonus is inactive. I prefer to show it whenever a local player exists. When the bonus is active the list simply reads four times "hazır". That confirms the set at a glance and keeps the tooltip layout the same in both states, so nothing jumps around when the fourth piece goes on. The list sits just before the AKTİF/PASİF line, so the authoritative verdict still closes the block.

The hovered piece gets its own hint. `BuildDescription` now takes the hovered item, and right under "Gerekli kalite" it adds "Bu parça: kalite q/4" when that item's quality is below the requirement. This is useful even with no local player, for example when inspecting an item at the main menu, where the checklist cannot be built. I keep the null check on `hovered` inside `BuildDescription`. The postfix already filters out null items, but the method should not depend on that.

With no local player, the checklist is skipped and the block falls back to the inactive message exactly as before. The comment above `Player player = Player.m_localPlayer;` currently says the block shows the inactive state in that case. It needs to say that the piece list is left out too. The file's opening comment claims the block is built from config values, skill values and the player's set state, and that nothing is cached. Both stay true, but it should mention the per-piece status so a reader knows the block now also reflects individual equipped items.

Take a concrete case: the player wears the helmet at quality 4, the chest at 3 and the legs at 4, and has no cape. They hover over the chest. Under the present code the block ends with "SET BONUSU PASİF" and the generic sentence about all pieces being level 4 and equipped, and nothing else. Under the new code, a line "Bu parça: kalite 3/4" appears under "Gerekli kalite: 4". Before the status line the tooltip shows "Set Parçaları (2/4)", then "Miğfer: hazır", "Göğüslük: kalite 3/4", "Bacaklık: hazır" and "Pelerin: kuşanılmadı", and then the same PASİF line and sentence as today.

A second case: all four pieces are worn at quality 4 and `IsActive` returns true. Before, the block ends with "SET BONUSU AKTİF". After, it shows "Set Parçaları (4/4)" with four "hazır" lines, then the same AKTİF line. No hover hint appears, because the hovered piece meets the requirement.

One edge deserves care. The checklist and `IsActive` answer different questions. `IsActive` may probably look at more than quality and equipped state, and the list does not try to imitate it. So it is possible, in principle, to see 4/4 next to PASİF. That is acceptable, because the verdict line stays the single source of truth and the list only explains the quality and equipped rules the tooltip already states. Also, the duplicate guard in the postfix still searches for "FROSTFIRE GLORY", and the header text keeps that exact wording, so the block still appears at most once.

Nothing callers depend on changes shape. `IsFrostfireItem`, `BuildDescription` and the new helpers are private. The Harmony patch class keeps its `TargetMethod`, `Prepare` and `Postfix` signatures. The only behavioural change inside the postfix is passing `__0` on to `BuildDescription`. The existing text lines keep their wording and order. The literal "4" in two of them is now produced from `RequiredQuality`, which currently renders the same characters, so those strings do not change.

A test should pin down `GetPieceIndex`: -1 for a null item, for an item without a drop prefab and for an unrelated prefab, and indices 0 through 3 for the four names. It should check that a quality-3 piece is listed as below requirement while quality 4 and higher count as ready. It should check that the ready count ignores pieces that are missing or under-upgraded, and that with no local player the output contains no "Set Parçaları" header but still ends with the PASİF lines.

@@ -2,8 +2,9 @@
  * Appends a set-bonus block to the tooltip text of the four armour pieces. At startup Harmony uses
  * reflection to find a static GetTooltip on ItemDrop.ItemData. The postfix on that method filters
  * by prefab name and the Enabled setting, then calls BuildDescription. BuildDescription rebuilds
- * the whole block on every call from current config values, skill values and the local player's
- * set state. Nothing is cached, so changed settings appear the next time a tooltip is drawn.
+ * the whole block on every call from current config values, skill values, the hovered item's
+ * quality, the state of each piece the local player wears and the player's set state. Nothing is
+ * cached, so changed settings and equipment appear the next time a tooltip is drawn.
  */
 using System;
 using System.Reflection;
@@ -15,26 +16,51 @@
 {
     public static class FrostfireTooltip
     {
+        // Quality every piece must reach. Must match the level FrostfireSetBonus checks.
+        private const int RequiredQuality = 4;
+
+        // Drop prefab names of the four set pieces, in the order the tooltip lists them.
+        private static readonly string[] PiecePrefabs =
+        {
+            "ArmorCharredWarlordHelmet_DO",
+            "ArmorCharredWarlordChest_DO",
+            "ArmorCharredWarlordLegs_DO",
+            "ArmorCharredWarlordCape_DO"
+        };
+
+        // Labels shown in the piece list, at the same index as PiecePrefabs.
+        private static readonly string[] PieceLabels =
+        {
+            "Miğfer",
+            "Göğüslük",
+            "Bacaklık",
+            "Pelerin"
+        };
+
+        /// <summary>
+        /// Returns the position of the item's drop prefab in PiecePrefabs, or -1 for a null item,
+        /// an item with no drop prefab, or any other prefab.
+        /// </summary>
+        private static int GetPieceIndex(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_dropPrefab == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(PiecePrefabs, item.m_dropPrefab.name);
+        }
+
         /// <summary>
         /// Matches on the drop prefab's name, not the display name. A null item, or one with no
         /// drop prefab, never counts as a set piece.
         /// </summary>
         private static bool IsFrostfireItem(ItemDrop.ItemData item)
         {
-            if (item == null || item.m_dropPrefab == null)
-            {
-                return false;
-            }
-
-            string prefab = item.m_dropPrefab.name;
-
-            return prefab == "ArmorCharredWarlordHelmet_DO" ||
-                   prefab == "ArmorCharredWarlordChest_DO" ||
-                   prefab == "ArmorCharredWarlordLegs_DO" ||
-                   prefab == "ArmorCharredWarlordCape_DO";
-        }
-
-        private static string BuildDescription()
+            return GetPieceIndex(item) >= 0;
+        }
+
+        private static string BuildDescription(ItemDrop.ItemData hovered)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -47,7 +73,12 @@
 
             sb.AppendLine("<color=#65DFFF><b>FROSTFIRE GLORY</b></color>");
             sb.AppendLine("<color=#FFD700>4 Parça Set Bonusu</color>");
-            sb.AppendLine("<color=#AAAAAA>Gerekli kalite: 4</color>");
+            sb.AppendLine("<color=#AAAAAA>Gerekli kalite: " + RequiredQuality + "</color>");
+
+            if (hovered != null && hovered.m_quality < RequiredQuality)
+            {
+                sb.AppendLine("<color=#FFAA55>Bu parça: kalite " + hovered.m_quality + "/" + RequiredQuality + "</color>");
+            }
             sb.AppendLine();
 
             sb.AppendLine("<color=#FFD700><b>Temel Bonuslar</b></color>");
@@ -70,10 +101,15 @@
 
             sb.AppendLine();
 
-            // With no local player, for example at the main menu, the block shows the inactive
-            // state.
+            // With no local player, for example at the main menu, the piece list is left out and
+            // the block shows the inactive state.
             Player player = Player.m_localPlayer;
 
+            if (player != null)
+            {
+                AppendPieceStatus(sb, player);
+            }
+
             if (player != null && FrostfireSetBonus.IsActive(player))
             {
                 sb.AppendLine("<color=#00FFAA><b>SET BONUSU AKTİF</b></color>");
@@ -81,10 +117,79 @@
             else
             {
                 sb.AppendLine("<color=#FF6666><b>SET BONUSU PASİF</b></color>");
-                sb.AppendLine("<color=#AAAAAA>Tüm parçalar 4. seviyede ve kuşanılmış olmalıdır.</color>");
+                sb.AppendLine("<color=#AAAAAA>Tüm parçalar " + RequiredQuality + ". seviyede ve kuşanılmış olmalıdır.</color>");
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Collects the player's equipped set pieces, one slot per entry of PiecePrefabs. A slot
+        /// stays null when that piece is not worn. The first match for a slot wins.
+        /// </summary>
+        private static ItemDrop.ItemData[] FindEquippedPieces(Player player)
+        {
+            ItemDrop.ItemData[] pieces = new ItemDrop.ItemData[PiecePrefabs.Length];
+
+            Inventory inventory = player.GetInventory();
+
+            if (inventory == null)
+            {
+                return pieces;
+            }
+
+            foreach (ItemDrop.ItemData item in inventory.GetEquippedItems())
+            {
+                int index = GetPieceIndex(item);
+
+                if (index >= 0 && pieces[index] == null)
+                {
+                    pieces[index] = item;
+                }
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Lists every set piece with its state on the player: not worn, worn below the required
+        /// quality, or ready. Only pieces that are worn and at the required quality count as ready.
+        /// </summary>
+        private static void AppendPieceStatus(StringBuilder sb, Player player)
+        {
+            ItemDrop.ItemData[] pieces = FindEquippedPieces(player);
+
+            int ready = 0;
+
+            foreach (ItemDrop.ItemData piece in pieces)
+            {
+                if (piece != null && piece.m_quality >= RequiredQuality)
+                {
+                    ready++;
+                }
+            }
+
+            sb.AppendLine("<color=#FFD700><b>Set Parçaları (" + ready + "/" + PiecePrefabs.Length + ")</b></color>");
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                ItemDrop.ItemData piece = pieces[i];
+
+                if (piece == null)
+                {
+                    sb.AppendLine("<color=#FF6666>" + PieceLabels[i] + ": kuşanılmadı</color>");
+                }
+                else if (piece.m_quality < RequiredQuality)
+                {
+                    sb.AppendLine("<color=#FFAA55>" + PieceLabels[i] + ": kalite " + piece.m_quality + "/" + RequiredQuality + "</color>");
+                }
+                else
+                {
+                    sb.AppendLine("<color=#80FF80>" + PieceLabels[i] + ": hazır</color>");
+                }
+            }
+
+            sb.AppendLine();
         }
 
         [HarmonyPatch]
@@ -171,7 +276,7 @@
                     return;
                 }
 
-                __result += BuildDescription();
+                __result += BuildDescription(__0);
             }
         }
     }
